A ModelSocialUser object does not answer for itself. Its getters return whatever was saved last, so a user just built for login, or loaded before another account was saved, reports someone else's ID, token, expiry, gender or login type. Each object should report its own values and use the saved ones only for what it was never given, without passing off another user's saved text as its own. It should keep its values after a later save or clear. An in-game save for a different ID must also stop leaving the previous user's name, picture and gender in place.

The getters on ModelSocialUser look like ordinary accessors, but each one goes straight to PlayerPrefs. getToken returns the "model_token" key, getUID returns "model_uid", getLoginType casts "model_type", and so on. None of them consults the public field of the same meaning on the object. The object is therefore two things at once: a bag of fields that describes one user, and a set of methods that describes whoever was saved last.

As long as only one user exists and it has just been loaded, both views agree and nothing shows. They part as soon as a second user appears. SocialController fills in user.id and user.expires_in from a response, then asks user.getLoginType(), and saves a user with saveInLocal. If that question comes before the save, the answer comes from the previous login. PHPManage sends user.name, which is a field, next to user.getSocialType(), which probably rests on getLoginType and so on the store. One form can then carry one user's name and another user's type.

A small example makes it concrete. Say the store holds uid "100" with gender "m", and I build a user with id "200" and gender "f". Under the present lines getUID returns "100" and getGender returns 1, because both read the saved keys. Under the new lines getUID returns "200", and getGender looks at "f" and returns 0. The mapping from text to number stays as it is; only the source of the text changes.

The obvious cure is to have every getter return its field and nothing else. I reject that because some objects are only partly filled. loadformLocal_inGame deliberately leaves name, image URL and gender null, and today the getters still answer for those from the store. Returning the bare field would turn a working getName into null for any caller holding such an object. So the rule has to be: own value first, saved value when the object has none.

That fallback needs a limit, or it brings the original problem back through a side door. If user "200" has no token and the store belongs to "100", handing out the saved token is exactly the confusion I want to remove. So the saved text is used only when the store describes the same user, which I decide by comparing the object's id with "model_uid". When they differ, the getter returns an empty string, which is also what clear writes to the text keys.

An object with no id at all is a separate case. A bare new ModelSocialUser() claims nothing about who it is, and today its getters act as a window on the saved user. I keep that by treating a null id as matching the store. An empty id is different: it is what loading from a cleared store gives, so it is a real value, and that object should not start speaking for somebody who logs in later.

The login type needs more care than the strings. It is an enum field, so an unassigned one reads as 0, and 0 is also a genuine type. Nothing in the value tells the two apart. I considered using the presence of an id as a hint that the type is meaningful, but SocialController assigns the id separately, so that would be a guess. Recording whether type was ever assigned is exact.

I do that by making type a property over a nullable private field. Callers keep writing user.type, object initializers keep compiling, and reading it while unset still gives 0, so anything that casts it to an int for storage gets the same number as before. What would break is passing it by ref or looking it up as a field through reflection. I think neither is likely for a model like this, but it is worth a search of the project before merging.

For an unassigned type I let getLoginType return the saved one regardless of the id. With text there is an empty answer to give; with this enum there is none, and returning 0 would claim a specific service the object never named. Keeping today's answer there means that code which never sets the type sees no difference, while code which does set it finally gets its own value back.

The in-game save has a related fault, and the new fallback alone would not cure it. It writes ID, token, expiry and type but leaves the three profile keys alone. Take a store with uid "100" and name "first", and save a user with id "200" in game. Afterwards the store says uid "200" with name "first". An object then loaded with loadformLocal_inGame has id "200" and a null name, the ids match, and getName returns "first". Under the new lines the name, image URL and gender are blanked on that save, so the same call returns an empty string.

The comparison has to happen before the uid key is overwritten, otherwise every save would look like the same user. That is why the check sits at the top of saveInLocal_InGame. A repeat save for id "100" still keeps the profile, which is the useful part of the present behaviour: a refreshed token should not cost the user a name. I do not write the passed object's own name there, because the in-game pair is meant to leave profile data out, and the key names and formats stay untouched.

Callers will notice one more thing: an object becomes a snapshot. Today a user loaded earlier follows the store, so after clear its getToken returns an empty string. With the change it still returns the token it was loaded with. That is the point of the request, but any code that holds on to a user and uses it to detect a logout would now have to load again. GameStartMenu_Social loads through loadformLocal_inGame and then asks for uid, token and expiry; if it does so straight away, it gets the same answers as before.

The expiry check follows along if, as is probably the case, it reads its text through getExpires_in. An object carrying expires_in "2001-01-01" while the store holds a date far ahead is then judged by its own date and counts as expired, where today it borrows the saved one. Its summary speaks of the stored text, so I reword that. The comments on the class, on getUID, on the in-game load and on the type reset in clear also describe the old source of truth and need to match the new one.

Tests should pin the boundary between own and saved. With "100" saved, a user "200" with all fields set must report only its own values, and one without a token must report an empty token. A user without an id must still report the saved data. A type explicitly set to the value 0 must win over a different saved type, since that is what the nullable field exists for. Finally, an in-game save must keep the saved name for the same id and drop it for another, and a loaded user must keep its token after clear.

@@ -1,8 +1,11 @@
 /*
  * A social login profile whose statics copy its fields to PlayerPrefs keys prefixed "model_" and
- * build new instances back from them. The instance getters read PlayerPrefs directly, not the
- * fields, so any instance reports the last saved user. saveInLocal and saveInLocal_InGame set
- * isLogin and clear resets it. The _InGame pair handles only ID, token, expiry and type.
+ * build new instances back from them. Each instance getter reports the instance's own value and
+ * turns to PlayerPrefs only for a value the instance was never given, so an instance keeps
+ * describing its own user after another one is saved or the saved one is cleared. saveInLocal and
+ * saveInLocal_InGame set isLogin and clear resets it. The _InGame pair handles only ID, token,
+ * expiry and type, except that an in-game save for another ID also blanks the saved name, image
+ * URL and gender.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,21 @@
     public string gender;
     public string token;
     public string expires_in;
-    public ModelSocialUserType type;
+    // Null until type is assigned. 0 is a login type too, so the value alone cannot tell an unset
+    // type from a chosen one.
+    private ModelSocialUserType? ownType;
+    public ModelSocialUserType type
+    {
+        get
+        {
+            // Reads as 0 while unset, just as a plain field would.
+            return this.ownType.GetValueOrDefault();
+        }
+        set
+        {
+            this.ownType = value;
+        }
+    }
     public static bool isLoginInGame3D;
     public static bool isLogin;
 
@@ -67,8 +84,15 @@
 
     public static void saveInLocal_InGame(ModelSocialUser user)
     {
-        // Writes only ID, token, expiry and type; name, image URL and gender keep whatever was
-        // saved before.
+        // Writes only ID, token, expiry and type. Name, image URL and gender keep whatever was
+        // saved before for the same ID, and are blanked when they belong to another user. This has
+        // to be checked before the saved ID is overwritten below.
+        if (!user.isSavedUser())
+        {
+            PlayerPrefs.SetString("model_name", string.Empty);
+            PlayerPrefs.SetString("model_headImageUrl", string.Empty);
+            PlayerPrefs.SetString("model_gender", string.Empty);
+        }
         ModelSocialUser.isLogin = true;
         PlayerPrefs.SetString("model_uid", user.id);
         PlayerPrefs.SetString("model_token", user.token);
@@ -80,7 +104,8 @@
 
     public static ModelSocialUser loadformLocal_inGame()
     {
-        // The fields this method does not load (name, image URL and gender) stay null.
+        // The fields this method does not load (name, image URL and gender) stay null, so their
+        // getters report the saved values for as long as this user is the saved one.
         ModelSocialUser user = new ModelSocialUser();
         user.id = PlayerPrefs.GetString("model_uid");
         user.token = PlayerPrefs.GetString("model_token");
@@ -99,18 +124,18 @@
         PlayerPrefs.SetString("model_token", string.Empty);
         PlayerPrefs.SetString("model_expires_in", string.Empty);
         // Type goes back to 0, so getLoginType then returns whichever ModelSocialUserType value is
-        // 0.
+        // 0 for an instance that was given no type of its own.
         PlayerPrefs.SetInt("model_type", 0);
         LocalUserInfo.clearInfo();
     }
 
     public string getHeadImageUrl()
     {
-        return PlayerPrefs.GetString("model_headImageUrl");
+        return this.getOwnOrSaved(this.imageUrl, "model_headImageUrl");
     }
 
     /// <summary>
-    /// An empty expiry counts as expired. Otherwise the stored text is parsed with
+    /// An empty expiry counts as expired. Otherwise the text from getExpires_in is parsed with
     /// Convert.ToDateTime under the current culture, which throws FormatException on text it cannot
     /// read. The result is compared with local time, and only a moment strictly after the expiry
     /// counts as expired.
@@ -131,30 +156,63 @@
     }
     public string getToken()
     {
-        return PlayerPrefs.GetString("model_token");
+        return this.getOwnOrSaved(this.token, "model_token");
     }
     public string getName()
     {
-        return PlayerPrefs.GetString("model_name");
+        return this.getOwnOrSaved(this.name, "model_name");
     }
     public int getGender()
     {
-        string gender = PlayerPrefs.GetString("model_gender");
+        string gender = this.getOwnOrSaved(this.gender, "model_gender");
         // Gives 1 for "m" or "male" and 0 for anything else, including an empty value.
         return gender == "m" || gender == "male" ? 1 : 0;
     }
     public string getUID()
     {
-        // Reads the stored key, not the id field, so it can differ from this instance's id.
-        return PlayerPrefs.GetString("model_uid");
+        // Differs from the id field only when that is null; the saved ID is reported then.
+        return this.getOwnOrSaved(this.id, "model_uid");
     }
     public ModelSocialUserType getLoginType()
     {
+        if (this.ownType.HasValue)
+        {
+            return this.ownType.Value;
+        }
+        // Unlike the texts, a type has no empty value to report, so an unset one always falls back
+        // to the saved type, whoever the saved user is.
         return (ModelSocialUserType)PlayerPrefs.GetInt("model_type");
     }
     public string getExpires_in()
     {
-        return PlayerPrefs.GetString("model_expires_in");
+        return this.getOwnOrSaved(this.expires_in, "model_expires_in");
+    }
+
+    /// <summary>
+    /// Tells whether the values in PlayerPrefs describe this instance's user. An instance whose id
+    /// is null does not say who it is and counts as the saved user.
+    /// </summary>
+    private bool isSavedUser()
+    {
+        return this.id == null || this.id == PlayerPrefs.GetString("model_uid");
+    }
+
+    /// <summary>
+    /// Returns the instance's own value unless it is null. A null value is looked up under the
+    /// given key, but only while this user is the saved one; otherwise the result is empty, so that
+    /// no text of another user is passed off as this one's.
+    /// </summary>
+    private string getOwnOrSaved(string own, string key)
+    {
+        if (own != null)
+        {
+            return own;
+        }
+        if (this.isSavedUser())
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return string.Empty;
     }
 
 }
